A festival's tasks are only reachable through the raw nested map from day to task index. Code that presents a festival day by day has to cope on its own with days that hold no task, with entries in no set order, and with adding up how many tasks have opened so far. Festivals should answer these questions themselves: which days have tasks, in order; a day's tasks by index, with nothing for an empty day; the next day with tasks, or zero when none is left; and the number of tasks up to a given day. Existing members and validation results must stay as they are.

The festival entry carries three pieces of schedule data: DaysTaskTree, LastDays and TotalTaskCount. The first is a dictionary from day number to another dictionary from task index to task, and the other two are plain integers. The type offers nothing on top of them, so anyone who wants to show or process a festival by day works directly on the nested dictionaries. That is workable but awkward, and the awkward parts would be the same for every reader.

The first trap is the gap between LastDays and the keys of the map. LastDays is the highest day number, and its own comment gives tasks on days 1, 3 and 2 as yielding 3. It says nothing about whether each day up to it is used. A loop from 1 to LastDays that indexes DaysTaskTree looks natural, and it fails as soon as one day in the middle has no task, because the dictionary indexer throws KeyNotFoundException for a missing key.

The second trap is order. A Dictionary makes no promise about enumeration order, neither for the days nor for the tasks inside one day. The example in the LastDays comment already has days arriving as 1, 3, 2. Code that enumerates the map and appears sorted only looks that way because the data happened to arrive sorted, which is the kind of thing that breaks when somebody reorders the sheet.

Take a festival with two tasks on day 1, whose indexes 2 and 1 are inserted in that order, and one task with index 5 on day 3. LastDays is 3 and TotalTaskCount is 3. Today, DaysTaskTree[2] throws, and enumerating DaysTaskTree[1] guarantees no order between indexes 2 and 1. The number of tasks open by day 2 is not available at all: TotalTaskCount covers the whole festival, so a caller has to sum the inner dictionaries.

With the new members the same festival answers directly. GetTaskDays returns 1 and 3. GetTasksOnDay(1) returns the task with index 1 and then the one with index 2, while GetTasksOnDay(2) returns an empty list. GetNextTaskDay(1) gives 3 and GetNextTaskDay(3) gives 0. CountTasksThroughDay gives 0 for day 0, 2 for days 1 and 2, and 3 from day 3 onwards.

I considered changing DaysTaskTree itself to a SortedDictionary, which would settle the order of the days. I reject that because task validation writes to this field: it calls TryGetValue with an out variable for the inner map and then Add, so the inner type at least is fixed by that code. It also raises LastDays and increments TotalTaskCount from outside. All three members therefore keep their names, types and setters, and the new methods only read the map.

I also considered keeping a sorted list of days beside the map. The map is a public field filled by another class one task at a time, so this class gets no signal when it grows, and a stored list could go stale halfway through loading. Computing the answer on each call is simpler and always agrees with the map. A festival probably spans days or weeks rather than thousands of days, so sorting a few integers costs little. It also means each caller gets a list of its own and can change it without touching the shared entry.

For the next day I use 0 as the answer when nothing is left. Task validation tests for a festival day below 1, so days evidently count from 1 and 0 cannot be confused with a real one. It also makes the call convenient at the start: GetNextTaskDay(0) gives the first day with tasks. A nullable result would express the same thing, but the class already uses plain integers that begin at zero, and I prefer to stay with that.

GetTaskDays skips a day whose inner dictionary is empty. Task validation probably never leaves one behind, yet the field is public and the method promises days that hold at least one task, so the count check keeps that promise honest. GetNextTaskDay builds on GetTaskDays and inherits the same rule. CountTasksThroughDay needs no special case, since an empty inner dictionary adds zero, and a day beyond the last one simply counts everything in the map.

Timing is the one thing callers have to respect. The map is filled during task validation, so before that has run every query reports an empty schedule: no days, no tasks, next day 0, count 0. That is quiet rather than loud, so the header should say it. For the same reason I leave the festival's own OnAfterValidate checking rewards only. Reporting festivals with empty days there is tempting, but I have no basis for assuming task validation comes first, and a gap may be a perfectly deliberate schedule. A short comment in the hook records that, and the validation outcome stays the same.

The comments need some care too. The text on DaysTaskTree should state that days without tasks have no entry and that the order is not set, since that is what sends a reader to the new methods. TotalTaskCount has no comment at all, and next to a method that counts up to a day it deserves one saying that it covers every day. If every task has its own index within its day, counting through LastDays should equal TotalTaskCount; whether duplicates are rejected depends on task validation and still has to be checked there.

A test should build an entry with the gap and the reversed indexes described above and pin the exact results, including the empty list for day 2, the 0 after day 3, and the counts on both sides of the gap. It should also cover an untouched entry, where every answer is empty or zero, and confirm that clearing a returned list leaves DaysTaskTree unchanged. Because constructing an entry reads the facade singleton, such a test probably needs the surrounding table library available, but no sheet has to be loaded if the map is filled by hand.

@@ -3,7 +3,8 @@
  * reward reference and display texts. Static is the singleton facade; its TypeRegister names the
  * accepted Type values, and its Extend hooks run after loading. DaysTaskTree, LastDays and
  * TotalTaskCount start empty or zero here and are filled during task validation, which groups each
- * festival task under its day. During this file's own validation, every festival whose reward has
+ * festival task under its day. The day queries on Flyweight read that grouping, so they report an
+ * empty schedule until it is filled. During this file's own validation, every festival whose reward has
  * no item elements is reported as a failure.
  */
 using System.Collections.Generic;
@@ -49,15 +50,90 @@
 
             /// <summary>
             /// Maps a day number to a map from task index to task; populated during task
-            /// validation.
+            /// validation. Days without tasks have no entry, and entries come in no set order; use
+            /// GetTaskDays and GetTasksOnDay to walk the schedule in order.
             /// </summary>
             public Dictionary<int, Dictionary<int, Task.Flyweight>> DaysTaskTree = new Dictionary<int, Dictionary<int, Task.Flyweight>>();
+
+            /// <summary>
+            /// Days that hold at least one task, in ascending order. Every call builds a new list.
+            /// </summary>
+            public List<int> GetTaskDays()
+            {
+                List<int> days = new List<int>();
+                foreach (KeyValuePair<int, Dictionary<int, Task.Flyweight>> pair in this.DaysTaskTree)
+                {
+                    if (0 < pair.Value.Count)
+                    {
+                        days.Add(pair.Key);
+                    }
+                }
+                days.Sort();
+                return days;
+            }
+
+            /// <summary>
+            /// Tasks of the given day, ordered by task index; an empty list when the day has none.
+            /// </summary>
+            public List<Task.Flyweight> GetTasksOnDay(int day)
+            {
+                List<Task.Flyweight> tasks = new List<Task.Flyweight>();
+                Dictionary<int, Task.Flyweight> tree;
+                if (!this.DaysTaskTree.TryGetValue(day, out tree))
+                {
+                    return tasks;
+                }
+                List<int> taskIndexes = new List<int>(tree.Keys);
+                taskIndexes.Sort();
+                foreach (int taskIndex in taskIndexes)
+                {
+                    tasks.Add(tree[taskIndex]);
+                }
+                return tasks;
+            }
+
             /// <summary>
             /// Highest day number among this festival's tasks; for example, tasks on days 1, 3 and
             /// 2 give 3.
             /// </summary>
             public int LastDays { get; set; }
+
+            /// <summary>
+            /// First day after the given one that holds a task, or 0 when none is left. Days count
+            /// from 1, so passing 0 gives the first day with tasks.
+            /// </summary>
+            public int GetNextTaskDay(int day)
+            {
+                foreach (int taskDay in this.GetTaskDays())
+                {
+                    if (taskDay > day)
+                    {
+                        return taskDay;
+                    }
+                }
+                return 0;
+            }
+
+            /// <summary>
+            /// Number of tasks over all days of this festival.
+            /// </summary>
             public int TotalTaskCount { get; set; }
+
+            /// <summary>
+            /// Number of tasks on all days up to and including the given one.
+            /// </summary>
+            public int CountTasksThroughDay(int day)
+            {
+                int count = 0;
+                foreach (KeyValuePair<int, Dictionary<int, Task.Flyweight>> pair in this.DaysTaskTree)
+                {
+                    if (pair.Key <= day)
+                    {
+                        count += pair.Value.Count;
+                    }
+                }
+                return count;
+            }
 
         }
 
@@ -76,6 +152,8 @@
 
             public void OnAfterValidate()
             {
+                // Only rewards are checked here. The day queries are left out, since task
+                // validation, which fills their data, may not have run yet.
                 foreach (AFlyweight flyweightAFlyweight in Static.Instance.Container)
                 {
                     Flyweight flyweight = flyweightAFlyweight as Flyweight;
